The progress bar treats a card that can be upgraded once and a card that can be upgraded several times in a row almost the same: the label only gives owned cards against the next cost. Let a bar optionally also tell the player how many consecutive upgrades the owned cards cover, when that is more than one. Bars that don't opt in must look exactly as they do now.

The label is built from two numbers, amountCards and needCards, and needCards is only the cost of the next level. With 170 cards and a next cost of 50 the player reads "170 / 50", and progressCard.value gets 3.4, which is simply past full. Nothing says whether the surplus pays for a second or third level. The player can't work it out either, because the later costs probably differ from the one on the label.

Dividing amountCards by needCards would be the cheap answer, but it assumes every level costs the same. For 170 over 50 it would claim three upgrades. If the following levels cost 100 and 200, the right answer is two: 170 minus 50 leaves 120, minus 100 leaves 20, and 20 doesn't cover 200. So I walk the levels, asking GetCardsNeedToUpdate for each one's cost and taking it off the remaining cards. Spending the cost and keeping the rest matches the level-up screen, which animates the label's count towards amountCards minus needCards.

The walk needs a stopping point, since asking for a cost beyond the top level may not be meaningful. I bound it by rarity: 13 for Common, 11 for Rare, 9 for Epic. Any other rarity keeps a bound of 0, so the loop never runs, the count is 0 and the label stays plain. That is deliberately cautious, because I have no top level to rely on there. The bound also guarantees the loop ends even if some level costs nothing. These numbers have to agree with whatever decides that a card is at its top level, so a change to one must reach the other.

I make it a public bool on the component, off by default, so it can be ticked per bar in the inspector and no caller of Setup has to pass anything new. With it off, the label is the same string as today and no extra cost lookups happen. With it on, the example above reads "170 / 50 x2", while 60 cards against 50 still reads "60 / 50", because a count of one only repeats what a full bar already says. 30 against 50 also stays "30 / 50". The bar value is untouched in every case. The count concerns cards only; if an upgrade also costs currency, that is probably checked elsewhere and isn't reflected here. The level-up countdown writes its own text through UpdateTextExternaly, so the suffix probably disappears while it runs and returns with the next Setup.

A test should pin the plain label with the option off, the "x2" case with unequal costs, and exactly 150 cards for costs of 50 and 100, which must count as two. It should also cover a Common card at level 12 with a large surplus, which must count one upgrade and so show no suffix, and a rarity outside the three named ones.

@@ -18,6 +18,9 @@
 	public FXBarFull fxBarFull;
 	public int amountCards;
 	public int needCards;
+	// When on, the label also tells how many upgrades in a row the owned cards pay for, if more
+	// than one, as in "170 / 50 x2".
+	public bool showUpgradeCount = false;
 
 	void OnEnable()
 	{
@@ -68,6 +71,16 @@
 
 				labProgressCard.text = amountCards + " / " + needCards;
 
+				if (showUpgradeCount)
+				{
+					int upgrades = CountUpgrades(cardPlayer);
+
+					if (upgrades > 1)
+					{
+						labProgressCard.text += " x" + upgrades;
+					}
+				}
+
 				if (amountCards >= needCards)
 				{
 					progressForeground.spriteName = "Spr_BarYellow";
@@ -88,6 +101,37 @@
 		}
 	}
 
+	// Counts the upgrades the owned cards pay for one after another, each level spending its own
+	// cost, up to the top level of the rarity. Gives 0 for a rarity without a known top level.
+	int CountUpgrades(CardPlayer cardPlayer)
+	{
+		CardRarity cardRarity = GameManager.instance.gameInfoManager.listCards[cardPlayer.idCard].cardRarity;
+		int topLevel = 0;
+
+		if (cardRarity.Equals(CardRarity.Common))
+			topLevel = 13;
+		else if (cardRarity.Equals(CardRarity.Rare))
+			topLevel = 11;
+		else if (cardRarity.Equals(CardRarity.Epic))
+			topLevel = 9;
+
+		int upgrades = 0;
+		int cardsLeft = cardPlayer.amountCards;
+
+		while (cardPlayer.level + upgrades < topLevel)
+		{
+			int cost = GameManager.instance.playerManager.cardsManager.GetCardsNeedToUpdate(cardPlayer.idCard, cardPlayer.level + upgrades, cardRarity);
+
+			if (cardsLeft < cost)
+				break;
+
+			cardsLeft -= cost;
+			upgrades++;
+		}
+
+		return upgrades;
+	}
+
 	public void ActiveProgress(bool active)
 	{
 		gameObject.SetActive(active);
